Ammo always stops at the first matching target it touches. Weapons that should punch through a line of enemies cannot be built without writing a new subclass. I'd like an inspector setting for how many extra targets a shot passes through before it stops. Each target a shot passes through should take damage only once. A setting of zero must behave exactly as today.

Today `OnTriggerEnter2D` ignores trigger colliders and checks the other object against `layers` and `owner`. On the first match it sets `_isAlive` to false, applies `damage` through `AttackableItem.ReduceHP`, swaps in the `effect` sprite, plays "Ammo_Destory", stops the movement coroutine and reschedules destruction. Once `_isAlive` is false, every later trigger is ignored. So a shot can only ever hurt one object. A piercing shot, such as a rail gun or a lance, has no way to be expressed other than overriding the whole trigger handler.

I want a public `int pierce` field, shown in the inspector like the other tuning values. It says how many targets the shot passes through before the normal hit-and-stop behaviour takes over. To make sure each target is hurt only once, I keep a `HashSet<GameObject>` of objects already hit. `System.Collections.Generic` is already imported, so no new import is needed. When a matching target arrives that is not in the set, I add it and apply damage. If the set's count is still at most `pierce`, I return early, leaving `_isAlive` true and the `Movement` coroutine running. Otherwise the existing stop sequence runs unchanged.

I considered a simple countdown initialised in `Start`. However, `LaserAmmo` overrides `Start` and probably does not always call the base. A counter that has to be set up there could be left at zero in subclasses. The set starts empty in its field initialiser, and its count doubles as the hit counter. That avoids any dependence on `Start`. It also covers the case where one object has several non-trigger colliders, or where the shot leaves a target and re-enters it. Before, `_isAlive` was what blocked the second damage in those cases. Now the set blocks it while the shot is still passing through.

Two examples show the behaviour. With `pierce` at 0, the first enemy is added, the count is 1, and 1 <= 0 is false. The shot stops exactly as before, with `_isAlive` cleared before anything else can trigger. With `pierce` at 1 and two enemies in a row, the first enemy takes `damage` and 1 <= 1 lets the shot continue. The second enemy takes `damage`, 2 <= 1 fails, and the effect and destroy animation play on it.

The `lifeTime` destruction scheduled in `Start` still applies, so a piercing shot that never reaches its final target still dies on time. Pausing is unaffected because passing through does not touch coroutines. `Bomb` overrides the trigger handler and probably keeps its own rules. The file header says the shot damages the first matching collider, so it needs to describe piercing now. A test should pin down three things. At `pierce` 0 there is a single hit with destruction. At `pierce` N, N+1 distinct targets are damaged once each. A double contact with the same object deals damage only once.

@@ -1,6 +1,7 @@
 /*
- * A projectile that flies along its local up axis and damages the first matching collider it
- * enters. Start registers with PauseManager, schedules destruction after lifeTime, tilts by a
+ * A projectile that flies along its local up axis and damages matching colliders it enters; it
+ * passes through the first pierce targets (each damaged once) and stops at the next one.
+ * Start registers with PauseManager, schedules destruction after lifeTime, tilts by a
  * random scatter angle and starts Movement. OnPause stops that coroutine and OnContinue restarts
  * it. A hit clears _isAlive so later triggers are ignored. It then swaps in the effect sprite and
  * reschedules destruction, under the same pause ID, for the end of the destroy animation.
@@ -27,9 +28,17 @@
         /// Layer names that count as targets; they are turned into layer indices on every trigger.
         /// </summary>
         public string[] layers;
+        /// <summary>
+        /// How many targets the ammo passes through before it stops. 0 stops at the first target.
+        /// </summary>
+        public int pierce;
 
         protected bool _isAlive = true;
         protected int _pauseID;
+        /// <summary>
+        /// Targets already damaged by this ammo, so each one is hurt only once.
+        /// </summary>
+        protected HashSet<GameObject> _hitTargets = new HashSet<GameObject>();
 
         public virtual void OnContinue()
         {
@@ -73,12 +82,18 @@
                         break;
                     }
                 }
-                if (relate && !col.gameObject.Equals(owner)){
-                    _isAlive = false;
+                if (relate && !col.gameObject.Equals(owner) && !_hitTargets.Contains(col.gameObject)){
+                    _hitTargets.Add(col.gameObject);
+                    bool passThrough = _hitTargets.Count <= pierce;
+                    if (!passThrough){
+                        _isAlive = false;
+                    }
                     AttackableItem component = col.GetComponent<AttackableItem>();
                     if (component){
                         component.ReduceHP(damage);
                     }
+                    // While pierces remain the ammo keeps flying and only this target is spent.
+                    if (passThrough) return;
                     img.sprite = effect;
                     img.color = Color.white;
                     ani.Play("Ammo_Destory");
